The length rule for the address part of the postal barcode does not match what the symbol can hold. Thirteen letters pass validation although each letter needs two of the thirteen address positions, so the tail is silently dropped and the barcode carries an incomplete address. Conversely, a hyphen right after the postal code counts towards the limit although it is never encoded, so some addresses that fit are refused. Text that fits should be accepted and encoded as it is today; text that does not fit should fail with the existing "not valid" error instead of being cut short.

The symbol has twenty positions. Seven go to the postal code, which leaves thirteen for the address part. The validation pattern ends in a group that allows zero to thirteen digits, uppercase letters or hyphens, so it treats thirteen characters and thirteen positions as the same thing. They are the same only when the address part holds nothing but digits and hyphens and does not start with a hyphen. In every other case the pattern measures the wrong quantity.

Letters break the rule in one direction. EncodeData writes each letter as a group prefix, 'a', 'b' or 'c', followed by an offset digit, so a letter costs two positions. Thirteen letters would need twenty-six, yet the pattern lets them through. The do loop then stops as soon as j reaches 20, and whatever has not been read by then is simply left out. Nothing is thrown and nothing tells the caller.

The cut can also fall inside a letter. The loop tests j only between characters, so a letter that starts at index 19 writes its prefix there and its offset digit at index 20. The array has 23 slots, so that write is harmless in memory, but the loop that builds the bars reads only indexes 0 to 19. The symbol then ends in a prefix with no digit to say which letter of the group was meant.

A concrete input is "1234567ABCDEFG". The address part has seven characters, well under thirteen, so it passes today. A to F fill indexes 7 to 18 as a0, a1, a2, a3, a4 and a5. G then puts 'a' at index 19 and '6' at index 20, and the '6' never reaches the bars. With the new code the same text expands to twenty-one positions, one more than the symbol has, and Initialize throws BarcodeException with CODE_NOT_VALID.

The hyphen after the postal code breaks the rule in the other direction. EncodeData removes it before filling any position, precisely so that both written forms give the same symbols, but the pattern has already counted it among the thirteen characters. Take "123-4567-1234567890123". After the postal code come a hyphen and thirteen digits, fourteen characters, so it is refused today. Without the separators it is exactly twenty digits, and "12345671234567890123" is accepted now. The new code accepts both and gives them the same positions.

Both faults have one cause: the limit is checked on the raw text, while the space is used up by the expanded text. I therefore want the check to look at the expanded form. ExpandToPositions takes the text, drops the two separator hyphens, turns letters into pairs and returns the result without padding and without a limit. Initialize compares its length with SymbolPositions, and EncodeData pads the same result with 'd' up to that number. Since both go through one method, the measurement and the encoding cannot drift apart.

I consider fixing the pattern alone. An optional hyphen in front of the thirteen-character group would cure the separator case in one line. It does nothing for letters, though, and a regular expression that counts a letter as two and a digit as one becomes very hard to read. So the pattern keeps the job it does well, the shape of the postal code and the permitted characters, and loses the number. Its last group becomes open-ended and the length comparison supplies the limit.

Another possibility is to keep shortening but stop before a letter that does not fit whole. That would avoid the dangling prefix, yet the address in the bars would still be incomplete without anyone knowing. A machine reading such a symbol probably has no reason to doubt it, because the check character is calculated for the symbol that is actually written. I prefer a refusal, since the caller can then decide what to abbreviate.

That refusal is a visible change and deserves care. Text with many letters that produces a symbol today, although an incomplete one, now raises an exception. The generator creates this encoder and sets its two bar heights in inches, and how it presents an encoder exception to the user still has to be checked. The error itself is not new, because CODE_NOT_VALID is already what malformed text gets from this method. I keep that code instead of introducing another, so existing handling probably covers it.

The new check sits after the pattern match and before base.Initialize. The order matters, because ExpandToPositions looks at index 3 straight away and relies on at least four characters being present. The pattern guarantees that. Placing the check ahead of base.Initialize also means that overlong text is refused at the same stage as other invalid text, before any encoding starts.

For text that fits, the positions have to come out exactly as before. The old branches subtract 65, 75 or 85 depending on the group; the new code takes the offset from 'A', divides by ten for the prefix and uses the remainder for the digit. M has offset 12, which gives 'b' and '2', the same pair as today. The group edges agree too: J is a9, K is b0, T is b9, U is c0 and Z is c5. Digits and hyphens are still copied unchanged.

Only one hyphen directly after the postal code is a separator. In "1234567--1" the first is dropped and the second takes a position, both today and afterwards, so I leave that alone. Hyphens further along each cost one position as well. The pattern's dollar sign also tolerates a single trailing line feed, which the present loop skips without using a position. The new method skips it in the same way, so it neither counts nor appears in the symbol.

With the positions held in a string instead of an array, the loop that builds the bars can go on indexing gsDigits as it does now. Only its bound changes, from a literal 20 to the constant that the check uses. The padding loop, the counter j and the spare array slots have no purpose any more. The opening comment also has to change, because it promises up to thirteen characters of any permitted kind, which is the very assumption that fails here.

Tests should pin the edge from both sides. "1234567ABCDEF1" needs exactly twenty positions and must give the same symbol as before, while "1234567ABCDEFG" must throw CODE_NOT_VALID. "123-4567-1234567890123" must match the bars of "12345671234567890123", and one more digit on either must be refused. A bare "1234567" should still get thirteen 'd' positions of padding. A case with J, K, T, U and Z, which fit together in one input, would guard the letter pairs.

@@ -1,8 +1,9 @@
 /*
  * Encodes a seven-digit postal code, optionally written with a hyphen after the third digit, plus
- * up to 13 digits, uppercase letters or hyphens. EncodeData turns the input into twenty symbol
- * positions, adds a modulo-19 check character, wraps the result in "FD" and "DF", and sends every
- * character to AddCodeChar.
+ * digits, uppercase letters or hyphens that fill up to 13 symbol positions. A digit or hyphen takes
+ * one position and a letter takes two; a hyphen directly after the postal code takes none.
+ * EncodeData pads the input to twenty symbol positions, adds a modulo-19 check character, wraps the
+ * result in "FD" and "DF", and sends every character to AddCodeChar.
  */
 using System.Text;
 using Neodynamic.ReportingServices;
@@ -16,7 +17,8 @@
 
     static IdentifierBarcode()
     {
-        IdentifierBarcode.validPattern = "^(([0-9]{7})|([0-9]{3}\\-[0-9]{4}))[0-9A-Z\\-]{0,13}$";
+        // Checks the form only; Initialize checks the length in symbol positions.
+        IdentifierBarcode.validPattern = "^(([0-9]{7})|([0-9]{3}\\-[0-9]{4}))[0-9A-Z\\-]*$";
     }
     #endregion
 
@@ -31,6 +33,11 @@
         if (!BarcodeEncoder.IsMatchPattern(this.GetText(), IdentifierBarcode.validPattern))
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
+        // A letter takes two symbol positions and a separator hyphen takes none, so the room needed
+        // is measured on the expanded text. Text that does not fit is rejected, never cut short.
+        if (IdentifierBarcode.ExpandToPositions(this.GetText()).Length > IdentifierBarcode.SymbolPositions)
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
         base.Initialize();
 
         this.EncodeData();
@@ -40,67 +47,20 @@
     protected void EncodeData()
     {
 
-        int i, j;
+        int i;
         int checkSum;
         char ch = '0';
-        char[] gsDigits = new char[23];
         StringBuilder sb = new StringBuilder();
         string data = this.GetText().ToUpperInvariant();
 
-        // Removes the postal-code hyphen and any hyphen directly after the seven postal digits, so
-        // both input forms give the same symbols.
-        if (data[3] == '-') data = data.Remove(3, 1);
-        if (data.Length > 7 && data[7] == '-') data = data.Remove(7, 1);
-
-        // Positions 0-19 start as 'd', the padding symbol used when the data runs out.
-        for (i = 0; i < 20; i++)
-        {
-            gsDigits[i] = 'd'; 
-        }
-
-        i = 0;
-        j = 0;
-        do
-        {
-            if ((data[i] >= '0' && data[i] <= '9') || data[i] == '-')
-            {
-                gsDigits[j] = data[i];
-                j++;
-            }
-            else
-            {
-                //[A-J], [K-T], [U-Z]
-                if (data[i] >= 'A' && data[i] <= 'J')
-                {
-                    gsDigits[j] = 'a';
-                    // A letter takes two positions, a group prefix and an offset digit; for
-                    // example, 'M' becomes 'b' followed by '2' (77-75).
-                    gsDigits[j + 1] = (char)((data[i] - 65) + 48);
-                    j += 2;
-                }
-
-                if (data[i] >= 'K' && data[i] <= 'T')
-                {
-                    gsDigits[j] = 'b';
-                    gsDigits[j + 1] = (char)((data[i] - 75) + 48);
-                    j += 2;
-                }
-
-                if (data[i] >= 'U' && data[i] <= 'Z')
-                {
-                    gsDigits[j] = 'c';
-                    gsDigits[j + 1] = (char)((data[i] - 85) + 48);
-                    j += 2;
-                }
-            }
-            
-            i++;
-        } while ((i < data.Length) && (j < 20));
+        // Positions after the data hold 'd', the padding symbol. Initialize has already rejected
+        // text that needs more positions than the symbol has.
+        string gsDigits = IdentifierBarcode.ExpandToPositions(data).PadRight(IdentifierBarcode.SymbolPositions, 'd');
 
         sb.Append("FD");
 
         int sum = 0;
-        for (i = 0; i < 20; i++)
+        for (i = 0; i < IdentifierBarcode.SymbolPositions; i++)
         {
             // The bar table index comes from "1234567890-abcdefgh" but the sum uses
             // "0123456789-abcdefgh", so '0' selects bar entry 9 yet adds 0.
@@ -149,6 +109,43 @@
 
     }
 
+    /// <summary>
+    /// Turns text that matches the valid pattern into symbol positions, without padding. The result
+    /// is longer than SymbolPositions when the text does not fit.
+    /// </summary>
+    private static string ExpandToPositions(string text)
+    {
+        StringBuilder positions = new StringBuilder();
+
+        // Removes the postal-code hyphen and any hyphen directly after the seven postal digits, so
+        // both input forms give the same symbols.
+        if (text[3] == '-') text = text.Remove(3, 1);
+        if (text.Length > 7 && text[7] == '-') text = text.Remove(7, 1);
+
+        foreach (char c in text)
+        {
+            if ((c >= '0' && c <= '9') || c == '-')
+            {
+                positions.Append(c);
+            }
+            else if (c >= 'A' && c <= 'Z')
+            {
+                // A letter takes two positions, a group prefix ('a' for [A-J], 'b' for [K-T], 'c'
+                // for [U-Z]) and an offset digit; for example, 'M' becomes 'b' followed by '2'.
+                int offset = c - 'A';
+                positions.Append((char)('a' + offset / 10));
+                positions.Append((char)('0' + offset % 10));
+            }
+        }
+
+        return positions.ToString();
+    }
+
+    /// <summary>
+    /// Positions in the symbol before the check character: 7 postal digits and 13 for the address.
+    /// </summary>
+    private const int SymbolPositions = 20;
+
     private static string validPattern;
 
     /// <summary>
